Pressing back while a swiped line shows the delete button leaves the whole page instead of cancelling the swipe. A back press in delete mode should only restore the normal toolbar and unselect the line, keeping the user on the test list.

Today `CanGoBack` asks only the bound `TestListViewModel` whether leaving is allowed. It returns true when there is no view model or when `CanQuit` returns `DialogMessage.None`. It does not consider whether the toolbar is in delete mode. When a line is swiped and the delete button is showing, a back press therefore navigates away. Delete mode is dropped only as a side effect of `OnDisappearing`. A user who swiped by mistake and presses back to undo it loses the page. On Android, back normally closes the innermost transient state first, and delete mode is such a state.

The page already tracks delete mode implicitly: `deleteItem` is in `ToolbarItems` exactly while a line is swiped. `RemoveDeleteSelection` already restores the toolbar and marks the swiped line unselected, which is what leaving the page does. I considered a separate boolean flag, but it would duplicate state that `ToolbarItems.Contains(deleteItem)` already expresses and could drift from it. So `CanGoBack` first checks for `deleteItem`. If it is present, it calls `RemoveDeleteSelection` and returns false. Only otherwise does it fall through to the existing view-model check.

For edge cases, the view-model dialog is deliberately skipped in delete mode, because nothing is being left and showing a quit dialog there would be wrong. The swiped line stays remembered in `testLineViewModel`, as it does for `RemoveDeleteSelection` on disappearing. A later delete without a new swipe still cannot happen, because the delete button is gone. The page header comment and the `CanGoBack` summary both describe back navigation, so both need to mention the new first step. A test should swipe a line, call `CanGoBack`, and check four things: it returns false, `deleteItem` is gone, `addTest` is back, and the line's `Selected` is false. A second call should then behave exactly as before.

Example: a line is swiped and `CanQuit` returns `DialogMessage.None`. Currently `CanGoBack` returns true and the page is popped. With the change it returns false, the toolbar returns to add plus menu, and the line is unselected. A second back press finds no `deleteItem` and returns true. With no swipe and `CanQuit` returning a dialog id, both the present and the new code show that dialog and return false.

@@ -3,8 +3,9 @@
  * synchronization indicator, all bound to properties of the page's TestListViewModel. The toolbar
  * always offers adding a test. Android adds four secondary menu commands, and other platforms add
  * a single menu icon. Swiping a line switches the toolbar into delete mode: add and menu are
- * hidden, and a delete button acts on the swiped line. Cancel, delete or leaving the page restores
- * the normal toolbar. Going back is vetoed when the view model reports a dialog to show.
+ * hidden, and a delete button acts on the swiped line. Cancel, delete, going back or leaving the
+ * page restores the normal toolbar. Going back while delete is showing only leaves delete mode;
+ * otherwise it is vetoed when the view model reports a dialog to show.
  */
 using Ralsanex.Mvvm;
 using Ralsanex.Mvvm.Dialog;
@@ -214,10 +215,18 @@
 
 
         /// <summary>
-        /// Without a bound view model, navigation is always allowed.
+        /// While delete is showing, a back press only leaves delete mode and stays on the page.
+        /// Otherwise, without a bound view model, navigation is always allowed.
         /// </summary>
         public bool CanGoBack()
         {
+            // A swiped line is cancelled first, the same way leaving the page would cancel it.
+            if (ToolbarItems.Contains(deleteItem))
+            {
+                RemoveDeleteSelection();
+                return false;
+            }
+
             if (!(BindingContext is TestListViewModel viewModel))
             {
                 return true;
